The six-dimensional box only stores its twelve bounds. The header calls its dimensions indexed 0 to 5, yet nothing reads a bound by its dimension number. There is also no way to ask whether a point lies inside the box, so every caller must write twelve comparisons by hand and repeat the field names. Please let callers read a minimum or maximum by dimension number, and test whether a six-coordinate point falls within the box, bounds included. A box whose minimum exceeds its maximum in some dimension should contain no point. Out-of-range dimensions and malformed points should be rejected clearly.

Today the struct is a plain holder. The constructor copies six minimums and six maximums into the public fields Min0 to Min5 and Max0 to Max5. Apart from that there are only ToString, GetHashCode, the equality operators and the two Equals overloads. The header comment says the box is indexed 0 to 5, but the index appears only in field names. A caller who has a dimension number in a variable cannot reach the matching bound without writing its own switch.

The most natural question to ask of a box, whether a point is inside it, has no answer here. Any code that needs it must spell out Min0 <= p0 && p0 <= Max0 and so on for all six axes. That is long, and it is easy to get one operator or one field name wrong. The struct already knows its own layout, so this belongs next to the fields rather than at every call site.

I am adding three things. The first is a constant Dimensions with the value 6. The second is a pair of accessors, GetMin and GetMax, which take a dimension number and return the bound for that axis. The third is a Contains query with two overloads: one that takes the six coordinates as separate Int32 arguments, and one that takes an Int32 array. The array form uses the accessors in a loop. The six-argument form is written out as a single chain of comparisons, so it allocates nothing and does not go through the switch.

I considered a C# indexer instead of GetMin and GetMax, but a box has two values per dimension, and no single indexer can say which one is meant. Two named methods make that plain at the call site. I also considered returning the bounds as arrays, but that allocates on every call for a struct that is cheap to copy. A switch on the dimension returns the field directly.

The accessors throw ArgumentOutOfRangeException for any dimension outside 0 to 5. The exception carries the parameter name "dimension", the value passed in, and a message that states the valid range. Returning a default such as zero would be wrong, because zero is a perfectly valid bound and a caller could not tell a mistake from real data. Negative numbers and 6 or above fall through to the same default branch of each switch.

For the array overload of Contains, a null array gives ArgumentNullException with the name "point". An array whose Length is not Dimensions gives ArgumentException, because a point with five or seven coordinates is not a point in this box's space. Quietly ignoring extra coordinates, or treating missing ones as inside, would hide errors from the caller.

Containment is inclusive on both ends: a coordinate equal to its minimum or its maximum counts as inside. That matches how the fields read, as minimum and maximum values rather than half-open limits. I state it in the header comment so nobody has to guess. Because the struct still does not normalize its bounds, a dimension where the minimum exceeds the maximum can never be satisfied. Such a box therefore contains no point at all, with no special case. That is the behaviour the task asks for, and it follows from the comparisons themselves. I say this in the header too, next to the existing sentence that says no such check is made.

Some examples, using a box built from minimums all 0 and maximums all 10. The point (5, 5, 5, 5, 5, 5) gives true. The corner (0, 0, 0, 0, 0, 10) gives true, because both ends are inclusive. The point (5, 5, 5, 5, 5, 11) gives false, because 11 exceeds Max5. The array form returns false as soon as it reaches index 5. For that same box, GetMin(3) returns 0 and GetMax(3) returns 10, while GetMax(6) throws. With today's lines none of these calls exists, and each would have to be written out against the fields by the caller.

A second example: a box with Min0 set to 3 and Max0 set to 2, and the other dimensions 0 to 10. Any point, even (2, 5, 5, 5, 5, 5) or (3, 5, 5, 5, 5, 5), gives false, since no integer is at least 3 and at most 2. Equality still treats this box like any other. The == operator compares the twelve fields exactly, and I leave it alone.

Nothing existing changes. The constructor, ToString, GetHashCode, the equality operators and both Equals overloads are unchanged, and no field is renamed. The new constant is not an instance field, so it does not affect what the Serializable attribute writes. The methods add behaviour without touching the stored layout. The new bool-returning methods carry the same [return: MarshalAs(UnmanagedType.U1)] attribute as the other bool members, so the type stays consistent for interop. The accessors and queries go in their own regions, between the constructor and the operators and between the operators and the fields, matching how the file groups its members.

The header comment has to grow, because it describes the whole type. I extend it to mention reading bounds by dimension and the inclusive containment test, and the fact that an inverted dimension contains nothing. Its existing claims about the constructor order, the lack of validation, equality and hashing stay true, so I leave those sentences as they are.

A test should pin down several things: that GetMin and GetMax return the right field for each index 0 through 5; that -1 and 6 throw ArgumentOutOfRangeException; and that Contains accepts points on every face of the box and rejects one just outside on each axis. It should also check that the two overloads agree on the same coordinates, that a null array and arrays of length 5 and 7 throw the expected exceptions, and that a box with an inverted dimension rejects every point.

@@ -3,6 +3,11 @@
  * constructor takes all six minimums first and then all six maximums. It stores them exactly as
  * given, with no check that a minimum does not exceed its maximum. Equality compares all twelve
  * fields, and the hash mixes all twelve with a fixed multiplier for each field.
+ *
+ * A bound can also be read by its dimension number, and a six-coordinate point can be tested
+ * for containment. Containment includes both the minimum and the maximum of each dimension.
+ * Since bounds are not validated, a box whose minimum exceeds its maximum in any dimension
+ * contains no point at all.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +19,9 @@
 	[Serializable]
 	public struct NDBox
 	{
+		#region Constants
+		public const Int32 Dimensions = 6;
+		#endregion
 		#region Constructor
 		public NDBox(Int32 min0, Int32 min1, Int32 min2, Int32 min3, 
 			Int32 min4, Int32 min5, Int32 max0, Int32 max1, 
@@ -31,6 +39,35 @@
 			Max3 = max3;
 			Max4 = max4;
 			Max5 = max5;
+		}
+		#endregion
+		#region Bounds
+		public Int32 GetMin(Int32 dimension)
+		{
+			switch (dimension)
+			{
+				case 0: return Min0;
+				case 1: return Min1;
+				case 2: return Min2;
+				case 3: return Min3;
+				case 4: return Min4;
+				case 5: return Min5;
+				default: throw new ArgumentOutOfRangeException("dimension", dimension, "The dimension must be between 0 and 5.");
+			}
+		}
+
+		public Int32 GetMax(Int32 dimension)
+		{
+			switch (dimension)
+			{
+				case 0: return Max0;
+				case 1: return Max1;
+				case 2: return Max2;
+				case 3: return Max3;
+				case 4: return Max4;
+				case 5: return Max5;
+				default: throw new ArgumentOutOfRangeException("dimension", dimension, "The dimension must be between 0 and 5.");
+			}
 		}
 		#endregion
 		#region Operators
@@ -97,6 +134,38 @@
 			return false;
 		}
 		#endregion
+		#region Queries
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Contains(Int32 p0, Int32 p1, Int32 p2, Int32 p3, Int32 p4, Int32 p5)
+		{
+			// Both bounds are inclusive, so a point on any face of the box is inside it.
+			return Min0 <= p0 && p0 <= Max0 && Min1 <= p1 && p1 <= Max1 && Min2 <= p2 && p2 <= Max2 && Min3 <= p3 && p3 <= Max3 && Min4 <= p4 && p4 <= Max4 && Min5 <= p5 && p5 <= Max5;
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Contains(Int32[] point)
+		{
+			if (point == null)
+			{
+				throw new ArgumentNullException("point");
+			}
+
+			if (point.Length != Dimensions)
+			{
+				throw new ArgumentException("The point must have exactly six coordinates.", "point");
+			}
+
+			for (Int32 i = 0; i < Dimensions; ++i)
+			{
+				if (point[i] < GetMin(i) || point[i] > GetMax(i))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion
 		#region Fields
 		public Int32 Min0;
 		public Int32 Min1;
